The logo splash in the loading scene is fragile. The fade-out heads back to whatever alpha the logo image started with, but the sequence only ends once alpha drops below 0.001. If the image is not set up almost transparent, the splash never finishes and the game never leaves the loading scene. The fade-in is driven by time since the game started, so its pace depends on when the scene opens. The logo should fade in, stay on screen for a configurable time, and fade fully out at the speed set by FadeSpeed. The splash must always complete. Existing FadeSpeed values may need retuning.

Right now two private booleans, Interpolation and Reducing, steer the splash. While Reducing is false and the logo alpha is below 1, Update lerps the colour toward IncreacingColor (the starting colour with alpha 1) using Time.time * FadeSpeed as the factor. Once alpha reaches 1, Reducing flips on and the colour lerps toward ReducingColor with Time.deltaTime * 5. On each frame where both flags are set, the code checks whether alpha is below 0.001. If so, it disables the image and calls CheckForLangs.

The comment in Awake already names the trap. ReducingColor is simply LogoImage.color as it was at startup. The fade-out can only approach that starting alpha and never go under it. Suppose the image starts at alpha 0.2 in the editor. The fade-in works, the fade-out settles near 0.2, the 0.001 check never passes, and the player sits on the logo forever with no language picker and no scene load. Correctness depends on an invisible inspector value, which is the weakness to remove.

The fade-in has its own problem. Time.time counts seconds since the application started, not since this fade began, so the lerp factor starts at some arbitrary value and then grows. The pace depends on load time, and once Time.time * FadeSpeed reaches 1 the logo snaps to full opacity. The fade-out lerps by a fixed fraction of the remaining distance each frame, which is exponential and never reaches its target exactly. That is why the code needs the 0.001 tolerance at all. At 60 frames per second the factor is about 0.083, so going from 1 to below 0.001 takes roughly 80 frames. The two halves of one effect behave completely differently.

I want one model for both directions: alpha moves linearly toward a target by FadeSpeed units per second, scaled by Time.deltaTime. Mathf.MoveTowards fits this exactly. When the remaining distance is within the step, it returns the target itself, so "reached" is an exact equality and needs no epsilon. The fade-out target becomes a hard alpha 0, whatever the image started at, so the sequence always ends. The fade-in still starts from the initial alpha, so a logo authored at 0 looks the same as before. I'll put this in a small helper, FadeTowards, which writes the new alpha back and reports whether it arrived. That keeps the red, green and blue of the authored colour untouched, as the old code did.

I also considered patching the old code: force ReducingColor's alpha to 0 and switch the fade-in to deltaTime. That would fix the hang, but the exponential approach would still need a tolerance, and the two booleans would still encode three meaningful states awkwardly. A splash naturally has stages: fading in, holding, fading out, done. A private FadeStage enum with a switch in Update reads like the sequence it performs. It also makes "done" explicit, so CheckForLangs cannot run twice. The stage is set to Done before that call, which may load another level. The old code got the same protection by clearing Interpolation first, and I keep that ordering.

A pause at full opacity is the obvious gap once the stages are explicit, so I'm adding a public HoldTime in seconds. Its default of 0 means an untouched scene goes from fully visible to fading out on the next frame, which matches the current behaviour of reversing as soon as alpha hits 1. The private IncreacingColor, ReducingColor, Reducing and Interpolation properties go away because nothing else in the class uses them. The public FadeSpeed, Logo, LangSelect and SelectLanguage stay exactly as they are, so the scene wiring and the language buttons keep working. The header comment and the Awake comment both describe the old mechanism and need rewriting.

For edge cases, a FadeSpeed of zero or below would keep MoveTowards from ever reaching its target, which is the same kind of hang I'm removing. In that case the helper uses a step of 1, which covers the whole 0 to 1 alpha range, so each fade finishes in a single frame. A negative HoldTime just behaves like 0. If the logo already starts at alpha 1, the fade-in completes on the first frame and the hold begins at once. The meaning of FadeSpeed does change: it was a multiplier on Time.time and is now alpha per second, so a scene tuned to the old feel may need a new value. The task says so.

Two concrete cases. First, a logo starting at alpha 0 with FadeSpeed 1 and HoldTime 0. Today the fade-in pace depends on Time.time and the fade-out takes roughly 80 frames at 60 fps. After the change, the logo takes about one second to fade in and about one second to fade out, then CheckForLangs runs. Second, a logo authored at alpha 0.2. Today it hangs for good near 0.2. After the change, it rises from 0.2 to 1 in 0.8 seconds at FadeSpeed 1, fades to exactly 0, and the scene moves on.

A test should pin down three things. The splash reaches the Done stage and disables the image for any starting alpha, including 0.2 and 1. The hold lasts at least HoldTime seconds of accumulated deltaTime. CheckForLangs runs exactly once. It should also cover a FadeSpeed of 0 finishing within a few frames rather than never.

@@ -1,7 +1,7 @@
 /*
- * Fades a logo in and back out, then either shows the language picker or applies the language
- * saved in PlayerPrefs and loads scene 1. Update steps through the fade using Interpolation and
- * Reducing.
+ * Fades a logo in, holds it for HoldTime seconds and fades it out completely, then either shows
+ * the language picker or applies the language saved in PlayerPrefs and loads scene 1. Update
+ * steps through the stages of FadeStage, moving alpha by FadeSpeed per second.
  */
 using UnityEngine;
 using System;
@@ -15,22 +15,39 @@
     public float FadeSpeed;
     public GameObject Logo;
     public GameObject LangSelect;
+    public float HoldTime;
+
+    private enum FadeStage
+    {
+        FadingIn,
+        Holding,
+        FadingOut,
+        Done
+    }
 
     private Image LogoImage { get; set; }
-    private bool Reducing { get; set; }
-    private bool Interpolation { get; set; }
-    private Color IncreacingColor { get; set; }
-    private Color ReducingColor { get; set; }
+    private FadeStage Stage { get; set; }
+    private float HoldTimer { get; set; }
 
 	private void Awake () 
     {
         LogoImage = Logo.GetComponent<Image>();
-        IncreacingColor = new Color(LogoImage.color.r, LogoImage.color.g, LogoImage.color.b, 1);
-        // The fade-out heads back to this starting alpha, and Update needs alpha below 0.001 to
-        // finish, so the logo must start almost transparent for the sequence to end.
-        ReducingColor = LogoImage.color;
-        Interpolation = true;
+        // The logo fades in from whatever alpha it starts with and always fades out to fully
+        // transparent, so the sequence finishes regardless of how the image is set up.
+        Stage = FadeStage.FadingIn;
+        HoldTimer = 0;
 	}
+
+    private bool FadeTowards(float targetAlpha)
+    {
+        // A non-positive FadeSpeed jumps straight to the target instead of stalling forever.
+        var step = FadeSpeed > 0 ? FadeSpeed * Time.deltaTime : 1f;
+        var color = LogoImage.color;
+        color.a = Mathf.MoveTowards(color.a, targetAlpha, step);
+        LogoImage.color = color;
+
+        return color.a == targetAlpha;
+    }
 
     public void SelectLanguage(int language)
     {
@@ -59,28 +76,30 @@
 
     private void Update()
     {
-        if (Interpolation && Reducing)
+        switch (Stage)
         {
-            if (Math.Abs(LogoImage.color.a) < 0.001)
-            {
-                Interpolation = false;
+            case FadeStage.FadingIn:
+                if (FadeTowards(1))
+                    Stage = FadeStage.Holding;
+                break;
 
-                LogoImage.enabled = false;
+            case FadeStage.Holding:
+                HoldTimer += Time.deltaTime;
 
-                CheckForLangs();
-            }
-        }
+                if (HoldTimer >= HoldTime)
+                    Stage = FadeStage.FadingOut;
+                break;
 
-        if (!Interpolation)
-            return;
+            case FadeStage.FadingOut:
+                if (FadeTowards(0))
+                {
+                    Stage = FadeStage.Done;
 
-        if (LogoImage.color.a < 1 && !Reducing)
-            LogoImage.color = Color.Lerp(LogoImage.color, IncreacingColor, Time.time * FadeSpeed);
-        else
-        {
-            Reducing = true;
+                    LogoImage.enabled = false;
 
-            LogoImage.color = Color.Lerp(LogoImage.color, ReducingColor, Time.deltaTime * 5);
+                    CheckForLangs();
+                }
+                break;
         }
     }
 }
